In batch mode the output name a user types is not always honoured. A drive path written with forward slashes, such as D:/out/plans.bmx, or a network path such as \\server\share\plans.bmx is treated as a name inside the input folder, which gives an unusable or wrong target. A name like plans.Bmx is silently replaced by output.bmx because only all-lower or all-upper extensions count. Absolute names in these forms should be used where they point, and .bmx should be recognised in any letter case. Names that already work, and the fallback for other extensions, must stay as they are.

The output name goes through two decisions. The first asks whether the name is a full path, and the only evidence it accepts is a colon followed by a backslash somewhere in the text. The second looks at the extension and accepts exactly ".bmx" or ".BMX". Both tests are narrower than what a user can reasonably type on Windows, and a name that fails either one is quietly turned into something else.

Take an input folder of D:\p and an output name of D:/out/plans.bmx. The text has no colon-backslash pair, so the present code takes the local branch, sees a good extension and builds "D:\p/D:/out/plans.bmx". That has a second drive colon in the middle and cannot be a sensible target. With the wider test the name goes down the full-path branch and comes out unchanged as "D:/out/plans.bmx". A network path such as \\server\share\plans.bmx has the same trouble today: the folder goes in front and the result points below D:\p instead of at the share.

The extension case is quieter. With a folder of C:\m and the name plans.Bmx, neither comparison matches, so the result is "C:\m/output.bmx". Under the new comparison it is "C:\m/plans.Bmx", with the user's spelling kept. The full-path branch makes the same comparison, so D:\out\plans.Bmx also loses both its name and its folder today. The existing comment there says the fallback carries no error code, and the caller in Program only turns back on specific result codes before it reads the path, so nothing tells the user that the file went elsewhere.

Path.IsPathRooted is the obvious candidate for the first decision, but it accepts too much for this purpose. It also returns true for a name with one leading slash, such as \sub\plans, which today is placed under the input folder and can work there if that subfolder exists. Switching to it would move that output to the root of the current drive. I prefer to list the forms that clearly carry their own location: a colon followed by either slash, or a doubled slash of either kind at the start. The existing colon-backslash test stays inside that rule, so every name that takes the full-path branch now still takes it.

For the extension, an ordinal comparison that ignores case is the right tool. Adding ".Bmx" as a third literal would leave the other mixed spellings failing, and lowercasing with the current culture brings in locale rules that have no place in a file extension. Since both branches need the same answer, I put the comparison in one small private method, and the path test in another, so that the two branches cannot drift apart. Both are static because they depend only on the text passed in.

Some behaviour deliberately stays put. A name with no extension still gets ".bmx" appended, so D:/out/plans becomes "D:/out/plans.bmx" through the full-path branch. A name such as plans.txt still falls back to output.bmx in the input folder. A name that ends in a slash has no extension either, so D:/out/ gives "D:/out/.bmx", just as the backslash spelling does already; that is a separate question and I leave it alone.

The comments need attention too. The one above the path test says that only a colon-backslash marks an absolute path, which would become false. The one on the fallback should say that letter case does not matter, and the example in the local branch is a good place to show a mixed-case name being kept.

A test should call ProcessArgs with an existing folder that holds an .ifc file and check GetBimxToSave for each form: a drive path with each slash, a network path with each slash, a mixed-case extension in both branches, and a missing extension. It should also pin plans.txt to the fallback and \sub\plans.bmx to the input folder, because those two guard against the rule growing too wide.

@@ -144,9 +144,9 @@
                     //check next arg
                     if (args.Length > index)
                     {
-                        // A ":\\" anywhere in the name marks it as an absolute Windows path, which
-                        // is used without dirPath in front.
-                        if (args[index].Contains(":\\"))
+                        // A drive path with either kind of slash, or a network path, already says
+                        // where to save and is used without dirPath in front.
+                        if (IsAbsoluteOutputName(args[index]))
                         {
                             //we have full path to save to
                             string ext = Path.GetExtension(args[index]);
@@ -157,14 +157,15 @@
                             }
                             else
                             {
-                                if ((ext == ".bmx") || (ext == ".BMX"))
+                                if (IsBmxExtension(ext))
                                 {
                                     _bimxToSave = args[index];
                                 }
                                 else
                                 {
-                                    // Any other extension is ignored and the default name in
-                                    // dirPath is used instead, with no error code.
+                                    // An extension that is not .bmx in any letter case is ignored
+                                    // and the default name in dirPath is used instead, with no
+                                    // error code.
                                     _bimxToSave = dirPath + "/output.bmx";
                                 }
                             }
@@ -174,7 +175,8 @@
                             //we have local dir to save to
                             string ext = Path.GetExtension(args[index]);
                             // Example: input folder "C:\m" with output "plans" gives
-                            // "C:\m/plans.bmx", while "plans.txt" gives "C:\m/output.bmx".
+                            // "C:\m/plans.bmx" and "plans.Bmx" gives "C:\m/plans.Bmx", while
+                            // "plans.txt" gives "C:\m/output.bmx".
                             if (string.IsNullOrEmpty(ext))
                             {
                                 //we hav a file name to save to
@@ -182,7 +184,7 @@
                             }
                             else
                             {
-                                if ((ext == ".bmx") || (ext == ".BMX"))
+                                if (IsBmxExtension(ext))
                                 {
                                     _bimxToSave = dirPath + "/" + args[index];
                                 }
@@ -229,6 +231,33 @@
         }
 
         /// <summary>
+        /// True when the output name carries its own location: a drive path with either slash
+        /// ("D:\out\a" or "D:/out/a") or a network path ("\\server\share\a" or
+        /// "//server/share/a"). A single leading slash does not count, so such a name is still
+        /// placed in the input folder.
+        /// </summary>
+        private static bool IsAbsoluteOutputName(string outputName)
+        {
+            if (outputName.Contains(":\\") || outputName.Contains(":/"))
+            {
+                return true;
+            }
+            if (outputName.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return outputName.StartsWith("//", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for ".bmx" in any letter case; the extension is given with its leading dot.
+        /// </summary>
+        private static bool IsBmxExtension(string ext)
+        {
+            return string.Equals(ext, ".bmx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// True only after a parse that collected exactly one file; false before any parse or when
         /// there are several files.
         /// </summary>
